Sorting by lookup text points the lookup column at each row while that row's key is translated. If a translation throws, the column keeps pointing at that row after the comparison has failed. A later comparison made without rows then reads its first key against the leftover row and its second key against none, so the order can be wrong.

Each key should be translated against its own row only, or against no row when none is given, even if the column's source was already set. The column must be left without a row however translation ends. Cached texts and exceptions stay as they are.

The row-aware Compare does the same job twice, once for each side. For the first side it sets LookupColumn.SelectionPropertySource to o1, finds the text of a1 either in the cache or through LookupKeyToText, and then sets the source back to null. The second half repeats this with o2, a2 and sv2. The comment there says why the source matters: a key's text may depend on its row. So the source is an input to the translation, and the comparer has to manage it as carefully as the key itself.

It does not quite do that. The line that clears the source is an ordinary statement after the translation, so it runs only when the translation returns. If LookupKeyToText throws, control leaves Compare with the column still pointing at o1 or o2. The exception is the caller's to deal with, but the leftover row is not something a caller would expect, and nothing in this method undoes it.

The leftover row does harm because of the condition on the way in. The source is assigned only when the row is not null. The plain two-argument Compare passes null for both rows, so it assigns nothing before the first key and reads that key with whatever source the column happens to hold. After the first key the source is cleared, so the second key is read with no row. One comparison then uses two different contexts.

Suppose key 7 reads as "Oslo" when the column points at row A and as "Bergen" when it points at nothing, while key 9 reads as "Kiel" either way. A row-aware comparison translates key 5 for row A, and that translation throws. Under the present lines the source is still A. A plain Compare(7, 9) then gets "Oslo" and "Kiel", which is positive in ordinary alphabetical order. The same call made again gets "Bergen" and "Kiel", which is negative, because the first call cleared the source along the way.

A comparer that answers differently to the same question breaks the assumption any sort rests on. It is also hard to diagnose, since the wrong answer appears in a later call than the failure and then corrects itself. If null rows are ever passed together with a cache, the effect lasts longer: "Oslo" is stored under key 7 and served to every later comparison that shares the dictionary.

With the new lines, the failing translation of key 5 still throws to the caller, but the column is set to null on the way out. The plain Compare(7, 9) assigns null before key 7 and again before key 9, so it sees "Bergen" and "Kiel" and is negative the first time and every time after. An ordinary comparison of rows A and B with keys 7 and 9 and an empty shared cache behaves as before: the texts are "Oslo" and "Kiel", both are added to the cache, and the source is null at the end.

The smallest repair would be a try/finally around each of the two existing halves. I decide against it because it makes two long, nearly identical blocks longer still, and the next person would have to keep four nested regions in step. The halves differ only in which row, key and local they use, so one method called twice is the natural shape. It also means the rule about the source is written down in exactly one place.

I split the work into two methods. RowKeyToText owns the column: it points the source at the row, asks for the text, and clears the source in a finally block. CachedKeyToText owns the dictionary: it decides whether to look up, translate or store. Keeping them apart lets the finally surround just the assignment of the row and a single return statement, and the cache rules can be read without thinking about the column. Compare itself comes down to two calls, and the tests on sv1 and sv2 that follow stay in place.

RowKeyToText assigns the row unconditionally, null included. The finally alone would stop this comparer from leaving a row behind, but it would not help if some other code had set the source before a plain comparison. That would still give the first key a context the second key lacks. Anyone who sets the source beforehand and relies on a row-less comparison to pick it up gets it for only one of the two keys today, so I do not consider that usable behaviour. It is nevertheless a visible difference, and the task states it.

When there is no column there is no source to manage, and RowKeyToText goes straight to the text. That matches the present null checks on LookupColumn. I read the property once into a local so that the object being set is the same one being cleared. In practice the property probably does not change in the middle of a comparison, but the pairing should not depend on that.

The cache rules carry over exactly. Without a cache, the key goes to LookupKeyToText whatever it is, null included. With a cache, a null key gives null text and is never offered to the dictionary, which would reject it. Any other key is looked up, and is translated and added only on a miss. Because the Add comes after the translation, a key that throws leaves no entry, now as before, so a later comparison tries it again instead of finding a half-made result.

One tempting step I leave alone is to skip the source assignment when the key is already cached. It would save two property writes per hit, but a comparison could then end without having cleared the source, and today one that gets as far as the texts always leaves it null. I do not want to weaken that guarantee while making it hold on failure. The cache is also keyed by key alone, so a text found for one row serves another row with the same key. That is an existing trade-off, and changing it would mean a different cache shared with callers.

The documentation on the row-aware Compare needs attention too, since it says little beyond the parameter names. I describe the rows, the keys and the cache, along with the promise about the source, because that promise is what a caller can now rely on. LookupColumn gets a remark for the same reason. Signatures stay as they are, and LookupManagerBase, which builds the comparer with itself and the current culture, is unaffected.

A test should use a lookup whose text depends on the column's source and which can be told to throw. It should check that the source is null after a throw on the first key and after a throw on the second, and that the original exception arrives. It should then set a source by hand, run a plain comparison, and check that both keys were translated with no row. Finally, a comparison with rows and a shared cache should show that each key is translated once with its own row, and that a null key adds nothing to the dictionary.

@@ -23,6 +23,10 @@
 		/// <summary>
 		/// Gets/Sets the lookup column.
 		/// </summary>
+		/// <remarks>
+		/// Its SelectionPropertySource is the row of the key being translated, and is null
+		/// again once the translation ends, also when it ends with an exception.
+		/// </remarks>
 		internal ExtendedDataGridLookupColumn LookupColumn { get; set; }
 
 		/// <summary>
@@ -59,20 +63,24 @@
 		public int Compare(object a, object b)
 		{
 			// Plain comparison runs with no rows and no cache, so every key is translated each
-			// time.
+			// time, and always without a row as the column's source.
 			return Compare(null, null, a, b, null);
 		}
 
 		// Implement IViewValueComparer for performance.
 		/// <summary>
-		/// Compares the specified o1.
+		/// Compares the keys of two rows by their display texts. Each key is translated with
+		/// its own row as the source of the lookup column, and the column is left without a
+		/// source, also when a translation throws.
 		/// </summary>
-		/// <param name="o1">The o1.</param>
-		/// <param name="o2">The o2.</param>
-		/// <param name="a1">a1.</param>
-		/// <param name="a2">a2.</param>
-		/// <param name="lookupCache"></param>
-		/// <returns></returns>
+		/// <param name="o1">The row of the first key, or null for no row.</param>
+		/// <param name="o2">The row of the second key, or null for no row.</param>
+		/// <param name="a1">The first key.</param>
+		/// <param name="a2">The second key.</param>
+		/// <param name="lookupCache">The texts translated so far by key, or null to translate
+		/// without a cache.</param>
+		/// <returns>0 if the keys or their texts are equal, negative if the first text sorts
+		/// before the second, or positive if it sorts after.</returns>
 		public int Compare(object o1, object o2, object a1, object a2, object lookupCache)
 		{
 			// lookupCache must be null or a Dictionary<object, string>, or the cast throws. It
@@ -85,72 +93,8 @@
 				return 0;
 			}
 
-			if (LookupColumn != null && o1 != null)
-			{
-				// The row is set as the column's source while its key is translated, then cleared,
-				// so a key's text may depend on its row.
-				LookupColumn.SelectionPropertySource = o1;
-			}
-
-			string sv1 = null;
-
-			if (cache != null)
-			{
-				// Null keys are never cached, because Dictionary rejects null keys.
-				if (a1 != null)
-				{
-					if (!(cache.TryGetValue(a1, out sv1)))
-					{
-						sv1 = LookupKeyToText(a1);
-						cache.Add(a1, sv1);
-					}
-				}
-				else
-				{
-					sv1 = null;
-				}
-			}
-			else
-			{
-				sv1 = LookupKeyToText(a1);
-			}
-
-			if (LookupColumn != null)
-			{
-				LookupColumn.SelectionPropertySource = null;
-			}
-
-			if (LookupColumn != null && o2 != null)
-			{
-				LookupColumn.SelectionPropertySource = o2;
-			}
-
-			string sv2 = null;
-
-			if (cache != null)
-			{
-				if (a2 != null)
-				{
-					if (!(cache.TryGetValue(a2, out sv2)))
-					{
-						sv2 = LookupKeyToText(a2);
-						cache.Add(a2, sv2);
-					}
-				}
-				else
-				{
-					sv2 = null;
-				}
-			}
-			else
-			{
-				sv2 = LookupKeyToText(a2);
-			}
-
-			if (LookupColumn != null)
-			{
-				LookupColumn.SelectionPropertySource = null;
-			}
+			string sv1 = RowKeyToText(o1, a1, cache);
+			string sv2 = RowKeyToText(o2, a2, cache);
 
 			// Null texts sort first, and two null texts are equal.
 			if (sv1 == sv2)
@@ -171,7 +115,57 @@
 		}
 
 		/// <summary>
-		/// Translates key to text.
+		/// Translates the key of one row to text, with that row as the column's source.
+		/// </summary>
+		/// <param name="row">The row, or null for no row.</param>
+		/// <param name="key">The key.</param>
+		/// <param name="cache">The texts by key, or null.</param>
+		/// <returns>The text.</returns>
+		string RowKeyToText(object row, object key, Dictionary<object, string> cache)
+		{
+			ExtendedDataGridLookupColumn column = LookupColumn;
+			if (column == null)
+				return CachedKeyToText(key, cache);
+
+			try
+			{
+				// A key's text may depend on its row. A null row is assigned as well, so that a
+				// source set earlier cannot affect the text.
+				column.SelectionPropertySource = row;
+				return CachedKeyToText(key, cache);
+			}
+			finally
+			{
+				column.SelectionPropertySource = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of a key from the cache, translating and adding it when missing.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <param name="cache">The texts by key, or null to translate every time.</param>
+		/// <returns>The text.</returns>
+		string CachedKeyToText(object key, Dictionary<object, string> cache)
+		{
+			if (cache == null)
+				return LookupKeyToText(key);
+
+			// Null keys are never cached, because Dictionary rejects null keys.
+			if (key == null)
+				return null;
+
+			string text;
+			if (!cache.TryGetValue(key, out text))
+			{
+				text = LookupKeyToText(key);
+				cache.Add(key, text);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Translates key to text, using the column's source as it stands.
 		/// </summary>
 		/// <param name="a">The key.</param>
 		/// <returns>The text.</returns>
